Download progress can reach the caller out of order. Each byte count is handed to the percentage callback asynchronously rather than at the moment it is reported. Without a synchronization context, a stale percentage such as 50 can therefore arrive after the final 100, or two percentages can swap places. Progress should reach the sink in the order bytes are copied, and 100 should always be the last value.

When a progress sink and a Content-Length are both present, DownloadToStreamAsync wraps its local ReportBytes function in a `Progress<long>` and passes that to CopyToWithProgressAsync. The copy loop calls Report with the running total after each write. Once the copy returns, the method calls `progress.Report(100)` directly. The catch is what `Progress<T>` does with a report. It captures the SynchronizationContext that is current when it is constructed, or falls back to the thread pool when there is none, and it posts every Report there instead of running the handler inline. The copy loop also uses ConfigureAwait(false). So with no context, for example in a console tool, a service or a caller that has already left its context, each ReportBytes call becomes a separate thread-pool work item. Those items can run concurrently and in any order, and nothing waits for them before the direct 100 is sent.

Take an 163,840-byte body where both reads return 81,920 bytes. The copy loop reports 81,920 and then 163,840, which ReportBytes turns into 50 and 100. Today the sink may see 100 (the final direct call), then 50, then 100, or 50 and 100 swapped, depending on scheduling. A progress bar could visibly jump back after completion. With the change, the sink sees 50, 100, 100 in that order, on the thread that did the write.

The inner hop has no purpose. ReportBytes only divides by the content length, multiplies by 100 and forwards the result to the caller's `IProgress<float>`. If the caller passed a `Progress<float>`, that object already marshals to the caller's own context, so marshalling the byte count first only adds a second, unordered hop. I want the byte reports to run synchronously. The simplest way is a small private `IProgress<T>` inside AppHelpers that calls its handler directly, used in place of `Progress<long>`. I considered dropping the `IProgress<long>` parameter and passing an `Action<long>` to the copy helper. That changes the helper's signature for no gain, and the helper's `progress?.Report` call shape is fine as it is. A lock or sequence number on the percentages would hide the symptom but keep the pointless thread-pool traffic.

Edge cases stay as they are. A zero-length body triggers no byte reports and still ends with the single 100. The no-progress and unknown-length path is untouched. Exceptions thrown by the caller's sink now surface from the download task instead of crashing a pool thread, which is the more honest behaviour. The comment above the final `progress.Report(100)` needs rewording, because the guarantee it implies now actually holds.

A test should pass a recording `IProgress<float>` that runs inline, serve a body with a known Content-Length through a stream that returns fixed chunks, and run without a synchronization context. It should then assert that the recorded values are non-decreasing and that the last one is exactly 100.

@@ -29,10 +29,12 @@
             }
             else
             {
-                var byteProgress = new Progress<long>(ReportBytes);
+                // Byte reports run inline on the copying thread so they reach the sink in order;
+                // the sink itself decides whether to marshal to another context.
+                var byteProgress = new InlineProgress<long>(ReportBytes);
                 await source.CopyToWithProgressAsync(destination, 81920, byteProgress, cancellationToken);
-                // Reports exactly 100 once copying finishes, whatever the last computed fraction
-                // was.
+                // Every byte report has already been delivered here, so this exact 100 is the last
+                // value the sink receives, whatever the last computed fraction was.
                 progress.Report(100);
             }
 
@@ -88,4 +90,21 @@
 
         return CopyAsync();
     }
+
+    // Runs the handler on the reporting thread, in call order. Progress<T> would post each report
+    // to the captured context or the thread pool, letting reports overtake one another.
+    private sealed class InlineProgress<T> : IProgress<T>
+    {
+        private readonly Action<T> handler;
+
+        public InlineProgress(Action<T> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Report(T value)
+        {
+            handler(value);
+        }
+    }
 }
